The tutorial result screen puts all three rewards up in one go, fully drawn as soon as it starts, and nothing happens afterwards. For a player's first reward screen that is flat, and the individual rewards are easy to miss. The three icons should appear one after another, in their current order, each with a short pop, and the whole sequence should take little more than a second. Pressing anywhere should show all of them immediately. It must still play if game time is paused, and the icons must end at the size they have today.

Today the whole presentation happens in a single pass. The loop in Start sets the type and v1 of each node and hands it to the IconManage on the matching RewardItem entry, and that is the last thing this class does for the display. Update is an empty body, so once Start returns there is no notion of time on this screen. All three icons are simply there together.

The missing piece is therefore a small piece of state that lives across frames: when the sequence began, whether it is still running, and what size each icon should finish at. Update is already declared and does nothing, so it is the natural place to drive it. Filling the icons can stay exactly as it is, with the sequence starting only after the last one has its data.

I considered switching the icon objects off and turning them on one by one. That looks simpler, but it affects more than visibility. An inactive object delays the Start of any component on it that has not run yet, and stops its coroutines, and IconManage may well rely on either. Initialisation that runs after SetCardLabel could also overwrite what was just set. Scaling the transform from zero leaves every object active and its components running, so I prefer that, and it gives the pop for free.

A coroutine would also work for the timing, but a press has to be able to cut the sequence short at any moment, and that is awkward with nested waits. Computing each icon's scale from the elapsed time makes every frame independent of the last one. A press then only has to put the final scales in place and clear the running flag.

For the clock I want Time.realtimeSinceStartup and not Time.deltaTime. This is a result screen, and BattleManager assigns itself to _BattleManager on this component, so it belongs to the end of a battle, where the time scale is probably slowed or zero in some flows. With scaled time the icons could then stay at zero size forever, which is far worse than having no animation. Real time avoids that whatever the battle does.

The timings are constants: a 0.3 second delay, 0.35 seconds between starts and 0.25 seconds for each pop. The three icons begin at 0.3, 0.65 and 1.0 seconds, and the last one settles at 1.25. Each pop grows to 1.2 times the final size over the first 70 percent of its duration and then shrinks back to exactly that size. I derive the total length from the same constants, so changing one of them cannot leave the end of the sequence out of step.

Take 0.8 seconds after the start, with every icon authored at scale one. At present all three are at full size at that moment, as they are at every other. With the sequence, the first icon has finished and sits at one. The second is 60 percent through its pop, so its factor is 1.2 times 0.6 over 0.7, about 1.03. The third has not begun and is still at zero.

Now take a press at 0.4 seconds. Today a press has no effect in this class, since Update is empty. Under the new behaviour the first icon is 40 percent through its pop, at about 0.69, and the other two are hidden; in the frame that sees the press all three go straight to their final size and the running flag clears. Input.GetMouseButtonDown(0) covers the mouse, and covers touch through Unity's default mouse simulation. I do not consume the press, so a button underneath it still receives it.

The final size must not be assumed to be one. Icons in a UI layout often carry their own scale, so I remember each transform's localScale before touching it and multiply that by the factor. At the end I assign the remembered vector directly instead of relying on the factor reaching one. With floats, the last icon's progress at 1.25 seconds could otherwise land a hair short, and the icon would keep that slightly wrong size for good.

Ordering inside Start matters as well. If I hid each icon inside the filling loop and a later SetCardLabel threw, the earlier icons would stay at zero size with nothing left to bring them back. Hiding them only after the loop completes means such a failure leaves the screen as it is today. The clock also starts there, so time spent loading icon textures during the fill does not eat into the sequence.

Two further timing cases fall out of using real time. A long frame just moves the icons further along, and in the extreme it ends the sequence at once. If the screen is disabled halfway and enabled again later, the elapsed time has passed the total, so the next Update finishes it. Neither case can leave an icon partly scaled once updates are running.

The number three now matters in several places: the filling loop, the remembered scales, the per-frame loop and the total length. I give it one name and use it in all of them. Entries beyond the first three in RewardItem are not filled today, and they should not be scaled either, so I loop over that count and not over the array length. The description above RewardItem should mention the temporary scaling, and the class comment should describe the sequence. What still has to be checked is whether anything in the scene, such as a tween on the icons, also drives their scale, because the two would fight.

A test should pin the scale factor at its boundaries: zero until an icon's own start, one from the end of its pop onwards, and above one somewhere between. It should also check that icons with an authored scale other than one return to exactly that scale, both when the sequence runs out and when a press cuts it short. Running it with Time.timeScale at zero guards the choice of clock, and a fourth RewardItem entry should keep its scale throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows three fixed rewards on the tutorial result screen. Start pairs the type list with the id
  * list by index, builds one reward node per pair, and hands node i to the IconManage on
- * RewardItem[i]. SetRewardIcon fills an icon object's name, count, star, texture and background
+ * RewardItem[i]. The icons then pop in one after another, driven by Update; a press shows them
+ * all at once. SetRewardIcon fills an icon object's name, count, star, texture and background
  * according to the reward type.
  */
 using System.Collections.Generic;
@@ -14,10 +15,27 @@
 
     private bool bGoMakeNick = false;							// 닉네임을 불러야 하나?
     /// <summary>
-    /// Needs at least three entries, each with an IconManage component.
+    /// Needs at least three entries, each with an IconManage component. The first three are scaled
+    /// up from zero while they pop in, and end at the scale they had before.
     /// </summary>
     public  GameObject[]    RewardItem;
 	public BattleManager _BattleManager;
+
+    private const int   RewardCount     = 3;
+
+    // Pop-in timing in seconds of real time.
+    private const float RevealDelay     = 0.3f;
+    private const float RevealInterval  = 0.35f;
+    private const float RevealDuration  = 0.25f;
+    private const float RevealLength    = RevealDelay + (RewardCount - 1) * RevealInterval + RevealDuration;
+
+    // An icon grows to RevealPeakScale at this part of its pop, then settles back to its own size.
+    private const float RevealPeakPoint = 0.7f;
+    private const float RevealPeakScale = 1.2f;
+
+    private Vector3[] _rewardScale;                             // scale of each icon before the pop-in
+    private float     _revealStartTime = 0f;
+    private bool      _isRevealing     = false;
 
 	void Start ()
     {
@@ -40,16 +58,34 @@
         lootedVals.Add(new RewardDropNodeDesc());
 
         // Fixed at three rewards, to match the three nodes and three list entries above.
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < RewardCount; i++) {
             lootedVals[i].type  = _rewardType[i];
             lootedVals[i].v1    = _rewardIdx[i];
             RewardItem[i].GetComponent<IconManage>().SetCardLabel(lootedVals[i]);
         }
+
+        // Only after every icon is filled, so a failure above cannot leave icons hidden.
+        BeginReveal();
     }
 	
 	void Update ()
     {
-
+        if (!_isRevealing)
+            return;
+
+        // Real time, so the pop-in also plays while Time.timeScale is 0.
+        float elapsed = Time.realtimeSinceStartup - _revealStartTime;
+
+        if (Input.GetMouseButtonDown(0) || elapsed >= RevealLength)
+        {
+            FinishReveal();
+            return;
+        }
+
+        for (int i = 0; i < RewardCount; i++)
+        {
+            RewardItem[i].transform.localScale = _rewardScale[i] * GetRevealScale(elapsed, i);
+        }
     }
 
     /// <summary>
@@ -129,5 +165,51 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the scale of each reward icon, hides the icons by scaling them to zero and starts
+    /// the clock. The objects stay active, so their components keep running.
+    /// </summary>
+    private void BeginReveal()
+    {
+        _rewardScale = new Vector3[RewardCount];
+        for (int i = 0; i < RewardCount; i++)
+        {
+            _rewardScale[i] = RewardItem[i].transform.localScale;
+            RewardItem[i].transform.localScale = Vector3.zero;
+        }
+
+        _revealStartTime = Time.realtimeSinceStartup;
+        _isRevealing = true;
+    }
+
+    /// <summary>
+    /// Puts every reward icon at its remembered scale and stops the pop-in.
+    /// </summary>
+    private void FinishReveal()
+    {
+        for (int i = 0; i < RewardCount; i++)
+        {
+            RewardItem[i].transform.localScale = _rewardScale[i];
+        }
+        _isRevealing = false;
+    }
+
+    /// <summary>
+    /// Scale factor of the icon at index: 0 before its turn, 1 once its pop is over.
+    /// </summary>
+    private float GetRevealScale(float elapsed, int index)
+    {
+        float progress = (elapsed - RevealDelay - index * RevealInterval) / RevealDuration;
+
+        if (progress <= 0f)
+            return 0f;
+        if (progress >= 1f)
+            return 1f;
+        if (progress < RevealPeakPoint)
+            return RevealPeakScale * progress / RevealPeakPoint;
+
+        return Mathf.Lerp(RevealPeakScale, 1f, (progress - RevealPeakPoint) / (1f - RevealPeakPoint));
+    }
+
  
 }
